The external sign-in tests say that a second login updates the existing user, but they only count the rows afterwards, so a login that writes nothing back would still pass. Only one user and one mapped role exist, so nothing shows that the role comes from the service's answer or that users are kept apart. Refusals are tried only before any local user exists. I want the tests to prove that a repeat login refreshes stale details, that two users get their own records and roles, and that a refused login leaves an existing user untouched.

The weak point is the end of the first test. Its comment says that a second successful login updates the existing user rather than adding one, and the class summary makes the same promise. What follows is a login with an error flag of 0 and a count of GAMUSR rows for E-42 equal to 1. That count rules out a duplicate, but it does not show an update. Nothing differs between the stored row and the service's answer at that moment, so an implementation that finds the user and skips the write looks exactly like one that does the work.

To tell the two apart, the row has to disagree with the answer before the second login. I set the e-mail to old@example.com and the first name to an encrypted Old directly in the table, then log in again and expect the service's values back. With the present checks, a login that leaves the row alone gives a count of 1 and passes. With the new ones the same login leaves old@example.com where bob@example.com is expected, and the test fails.

The first name needs some care, because the test decrypts it with Gam.Key before comparing. Writing plain text there would make the row invalid rather than stale, and a failure could then come from reading it instead of from a missing update. So I store it through Crypto.Encrypt64 with the same key, which is how the constructor already prepares an encrypted setting. I also compare the local id before and after, since a delete followed by an insert would keep the count at 1 while breaking everything that refers to the old id.

The second gap is in the setup. The constructor maps EDITORS to role 7 and registers bob with that role, and no other external role is mapped there. A login that linked every user to role 7 without looking at the answer would satisfy the existing role check. I therefore map REVIEWERS to role 8 and register ann under E-43 with that role. Bob must have one link to role 7 and none to role 8, and ann the reverse. The zero counts matter as much as the ones: without them, a login that hands out both roles would pass.

The alternative is to make the service change bob's answer between logins, for instance by registering him again with a new e-mail. That would be closer to what happens in production, but it depends on how AddUser treats a name it already holds, which would still have to be checked. Making the local row stale needs only TestDb.Exec, which the class already uses, and it exercises the same direction of flow, from answer to table. For the roles, a second user is likewise simpler than switching bob's role halfway through.

Reading a second user means the lookup can no longer have E-42 fixed in its SQL. UserColumn takes the external id as a parameter to the query and keeps bob's as the default, so every existing call means what it does today and still gets null when no such user exists. I add a small RoleLinks helper for counting links between a user and a role, because three tests need that same question answered. It joins the role id, a long, into the statement, much as UserColumn already joins the column name.

The third gap is about refusals. The present test tries bob with a wrong password and an unknown name, then checks that GAMUsrId for bob is null and the session is anonymous. That covers a refusal when nothing is stored yet. It says nothing about a refusal once bob has a row, where a careless path could overwrite his details with blanks from an empty answer or drop his role. So a new case logs him in first, then sends wrong and expects error id 22 with the id, the e-mail and the link to role 7 all intact.

In the same case I try ann with Outside1, which is bob's password and not hers. I expect 22 again, since she is known to the service and only the password is wrong, and I expect no row for E-43. This pins down that the service's refusal is judged per user, even in a context where somebody else has just signed in. I leave the session out of this case on purpose: whether a failed attempt ends a session that is already open is a separate question, and these lines do not settle what the right answer is.

The two-user case does check the session, because there both logins succeed and the current user should be whoever signed in last. I run both logins in one context, as the first test already does for bob. If the session stayed with bob, comparing Gamusrid with ann's id would show it.

These cases describe behaviour that the class summary already claims or that follows from the role mapping, so I expect them to hold, though the refresh of the e-mail and first name is what I would watch first when they run. No existing assertion is loosened. The opening comment and the summary need new wording, because there are now two roles and two users, and refusals after a login are part of what the class covers.

@@ -1,9 +1,9 @@
 /*
  * Checks logins when repository 1 signs users in through an external service. The constructor
  * switches authentication to EXT and stores the service's host, port, name, method, namespace,
- * SOAP action and function as repository properties. It also maps the external role EDITORS to
- * role 7 and registers bob with the service object. Each login goes out to that service, and the
- * tests read the GAMUSR and GAMUSRMEMROL rows it leaves behind.
+ * SOAP action and function as repository properties. It also maps the external roles EDITORS and
+ * REVIEWERS to roles 7 and 8 and registers bob and ann with the service object. Each login goes
+ * out to that service, and the tests read the GAMUSR and GAMUSRMEMROL rows it leaves behind.
  */
 using System;
 using com.jalnora.gxportal;
@@ -14,7 +14,7 @@
 
 namespace gxportal.Tests
 {
-   /// <summary>Logins (pgamsecses, through pgamusrpwdval) with the repository set to external sign-in, against the sign-in stand-in; a second login updates the user.</summary>
+   /// <summary>Logins (pgamsecses, through pgamusrpwdval) with the repository set to external sign-in, against the sign-in stand-in; a second login updates the user, a refused one leaves it alone.</summary>
    public class SignInServiceTests : IDisposable
    {
       readonly GxContext context;
@@ -43,6 +43,10 @@
          // can be linked to role 7.
          TestDb.Exec("INSERT INTO [GAMROL] ([GAMRepId], [GAMRolId], [GAMRolExtId], [GAMRolTyp]) VALUES (1, 7, 'EDITORS', 0)");
          service.AddUser("bob", "Outside1", "E-42", "Bob", "Stone", "bob@example.com", "EDITORS");
+         // Role 8 is for ann, so the tests can tell the role named in the answer from the only role
+         // there is.
+         TestDb.Exec("INSERT INTO [GAMROL] ([GAMRepId], [GAMRolId], [GAMRolExtId], [GAMRolTyp]) VALUES (1, 8, 'REVIEWERS', 0)");
+         service.AddUser("ann", "Outside2", "E-43", "Ann", "Field", "ann@example.com", "REVIEWERS");
          context = TestDb.NewContext();
       }
 
@@ -52,11 +56,16 @@
          service.Dispose();
       }
 
-      static object UserColumn(string column)
+      static object UserColumn(string column, string externalId = "E-42")
       {
-         // Finds the user by bob's external id E-42, because the local id only exists once a login
-         // creates the user. It returns null when there is no such user.
-         return TestDb.Scalar("SELECT [" + column + "] FROM [GAMUSR] WHERE [GAMRepId] = 1 AND [GAMUsrExtId] = 'E-42'");
+         // Finds the user by external id, bob's unless another is given, because the local id only
+         // exists once a login creates the user. It returns null when there is no such user.
+         return TestDb.Scalar("SELECT [" + column + "] FROM [GAMUSR] WHERE [GAMRepId] = 1 AND [GAMUsrExtId] = @p0", externalId);
+      }
+
+      static object RoleLinks(long userId, long roleId)
+      {
+         return TestDb.Scalar("SELECT COUNT(*) FROM [GAMUSRMEMROL] WHERE [GAMRepId] = 1 AND [GAMUsrMemRolUsrId] = @p0 AND [GAMUsrMemRolRolId] = " + roleId, userId);
       }
 
       [Fact]
@@ -72,9 +81,32 @@
          Assert.Equal("Bob", Crypto.Decrypt64(UserColumn("GAMUsrFirstName").ToString(), Gam.Key).Trim());
          Assert.Equal(7L, TestDb.Scalar("SELECT [GAMUsrMemRolRolId] FROM [GAMUSRMEMROL] WHERE [GAMRepId] = 1 AND [GAMUsrMemRolUsrId] = @p0", id));
          // A second successful login must still leave one row for E-42, so it updates the existing
-         // user rather than adding one.
+         // user rather than adding one. The e-mail and first name are made stale before it, so the
+         // login has to write the answer over them.
+         TestDb.Exec("UPDATE [GAMUSR] SET [GAMUsrEMail]='old@example.com' WHERE [GAMRepId]=1 AND [GAMUsrExtId]='E-42'");
+         TestDb.Exec("UPDATE [GAMUSR] SET [GAMUsrFirstName]=@p0 WHERE [GAMRepId]=1 AND [GAMUsrExtId]='E-42'", Crypto.Encrypt64("Old", Gam.Key));
          Assert.Equal(0, Gam.Login(context, "bob", "Outside1").gxTpr_Gamerr);
          Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMUSR] WHERE [GAMUsrExtId] = 'E-42'"));
+         Assert.Equal(id, Convert.ToInt64(UserColumn("GAMUsrId")));
+         Assert.Equal("bob@example.com", UserColumn("GAMUsrEMail").ToString().Trim());
+         Assert.Equal("Bob", Crypto.Decrypt64(UserColumn("GAMUsrFirstName").ToString(), Gam.Key).Trim());
+         Assert.Equal(1L, RoleLinks(id, 7));
+      }
+
+      [Fact]
+      public void EachUserGetsAnOwnRowAndTheRoleNamedInTheAnswer()
+      {
+         Assert.Equal(0, Gam.Login(context, "bob", "Outside1").gxTpr_Gamerr);
+         Assert.Equal(0, Gam.Login(context, "ann", "Outside2").gxTpr_Gamerr);
+         long bob = Convert.ToInt64(UserColumn("GAMUsrId"));
+         long ann = Convert.ToInt64(UserColumn("GAMUsrId", "E-43"));
+         Assert.NotEqual(bob, ann);
+         Assert.Equal(ann, Gam.Current(context).gxTpr_Gamusrid);
+         Assert.Equal("ann@example.com", UserColumn("GAMUsrEMail", "E-43").ToString().Trim());
+         Assert.Equal(1L, RoleLinks(bob, 7));
+         Assert.Equal(0L, RoleLinks(bob, 8));
+         Assert.Equal(1L, RoleLinks(ann, 8));
+         Assert.Equal(0L, RoleLinks(ann, 7));
       }
 
       [Fact]
@@ -88,5 +120,19 @@
          Assert.Null(UserColumn("GAMUsrId"));
          Assert.Equal(1, Gam.Current(context).gxTpr_Gamusranonymous);
       }
+
+      [Fact]
+      public void RefusalAfterALoginLeavesTheStoredUserAlone()
+      {
+         Assert.Equal(0, Gam.Login(context, "bob", "Outside1").gxTpr_Gamerr);
+         long id = Convert.ToInt64(UserColumn("GAMUsrId"));
+         Assert.Equal(22, Gam.Login(context, "bob", "wrong").gxTpr_Gamerrid);
+         // Bob's password is not ann's, so she is refused and gets no local user.
+         Assert.Equal(22, Gam.Login(context, "ann", "Outside1").gxTpr_Gamerrid);
+         Assert.Null(UserColumn("GAMUsrId", "E-43"));
+         Assert.Equal(id, Convert.ToInt64(UserColumn("GAMUsrId")));
+         Assert.Equal("bob@example.com", UserColumn("GAMUsrEMail").ToString().Trim());
+         Assert.Equal(1L, RoleLinks(id, 7));
+      }
    }
 }
